The navigation code has no notion of which view is on screen. Each of the five click handlers carries its own copy of the hide-and-show rules, so nothing ties them together. One visible result is that the About view starts the credits scroll timer and nothing ever stops it. After the user moves on to Search, Download, Convert or Options, the timer keeps ticking behind a view that no longer shows the credits.

View switching should go through one place that knows the view being left and the view being entered. Leaving About should stop the credits scroll. What each view shows stays exactly as it is now.

Today the navigation bar wires five buttons to five handlers, and each handler decides on its own what to hide and what to show. Search, Download, Convert and Options all call HideAllScreens() and then show their own controls. Options also recenters pOptions first through UpdateOptionsPosition(). About is the odd one out. It hides nothing, shows pInfo, resets lblScroller.Top to pScroller.Height and sets tmrScroller.Enabled = true. No line in any handler ever sets tmrScroller.Enabled back to false.

Take the sequence About, then Download. Under the present lines the About click enables tmrScroller and puts the label at the bottom of pScroller. The Download click runs HideAllScreens(), dgvDownload.Show() and pDownload.Show(), and leaves the timer as it is. pInfo is linked to the About button when the bar is built, so the navigation bar probably swaps it out. The scroller then keeps moving a label nobody can see, for as long as the program runs or until About is clicked again. That is wasted work on the UI thread and a leftover state that nothing in this file accounts for.

The root cause is that no handler knows where the user came from. Stopping the scroll belongs to leaving About, not to entering any particular view. With five independent handlers I would have to put tmrScroller.Enabled = false into four of them. The next view added to the bar would have to remember to do the same. That is the awkwardness I want to remove: the rules for a transition are spread across handlers that each only see their own destination.

So I am introducing a small private enumeration of the views: Search, Download, Convert, Options and About, plus None for the state before any button has been clicked. A private field holds the view shown last. It starts at None, so nothing "leaves About" before the first click.

A single ShowView method takes the target view. It first checks whether the remembered view is About and the new one is not, and in that case disables tmrScroller. Then it performs exactly the show logic the matching handler performs today, and finally stores the new view as the active one. The five handlers shrink to one call each with their view value. Their names and signatures stay as they are, because InitializeNavigationBar subscribes them to MouseClick and nothing else needs to change there.

I keep the per-view bodies exactly as they are inside the switch, including their order. Options still calls UpdateOptionsPosition() before HideAllScreens(), then shows pOptions, sets the "Help_General" text and shows pMammothHelp. Convert still hides the screens, shows dgvDownload, sets "Help_Converter" and shows pMammothHelp. Search still shows dgvSearch, pFancyEntry and pSearch. About still hides no screens, shows pInfo, resets the scroller position and enables the timer. The comments that explain Convert's help panel, Options' recentering and About's special case move along with their lines so they stay true.

I considered a simpler alternative: stop the timer at the top of every non-About case without remembering anything. It would work for the scroll, but it would disable tmrScroller even when it was never started by this code. It also gives no single spot that knows the current view, which is the more useful thing to have. Remembering the view costs one field and makes the leave-About rule read as what it is.

I also considered returning early when the same button is clicked twice. I am not doing that. Today a second click on About restarts the credits from the bottom, and a second click on Convert rewrites the help text in the current language. Both are reasonable behaviour that an early return would silently drop. With the new lines, About followed by About keeps the timer running, because the view being left equals the view being entered, and it resets lblScroller.Top to pScroller.Height exactly as before.

A second example is Options followed by Search. Under the present lines this runs UpdateOptionsPosition, hides the screens, shows pOptions and the help panel, then hides the screens again and shows dgvSearch, pFancyEntry and pSearch. Under the new lines the same calls happen in the same order. Neither view is About, so tmrScroller is not touched, and the remembered view ends up as Search.

For the None value, and for anything outside the enumeration, the switch throws ArgumentOutOfRangeException for the parameter. ShowView is private and only the five handlers call it with fixed values, so this can only trip on a programming mistake. Failing loudly there is better than leaving the main area half switched. The active view is recorded only after the switch completes, so a throw leaves the remembered view unchanged.

Elsewhere in the program UpdateOptionsPosition is called from the events partial, and the constructor calls InitializeNavigationBar and HideAllScreens. None of these change: both methods keep their names, bodies and behaviour. It is probably still worth checking whether any other code enables tmrScroller directly. If something did, it would not go through the remembered view, and leaving About would not be what stops it. Within this file, the only place the timer is enabled is the About branch. The header comment currently says each handler hides the shared screens itself, which will no longer be literally true. I am rewording it to say the handlers go through the central switch, that About hides nothing, and that leaving About stops the scroll.

A test should click About and then each of the other four buttons in turn, and check that tmrScroller.Enabled is false after each. It should click About twice and check that the timer is still enabled and lblScroller.Top equals pScroller.Height. It should click Convert and Options and check that lblMammothHelp.Text holds the "Help_Converter" and "Help_General" strings respectively. A last case should click Search first and confirm that a timer never started by About is left alone. The existing window tests already construct frmMain with arguments, so these cases can drive the handlers on a real instance.

@@ -1,8 +1,10 @@
 /*
  * Builds the left navigation bar and switches the main area between the search, download, convert,
  * options and about views. InitializeNavigationBar must run before CustomInitializeComponent and
- * UpdateUI, which read the bar's position and set the button captions. Each click handler hides
- * the shared screens through HideAllScreens and then shows the controls of its own view.
+ * UpdateUI, which read the bar's position and set the button captions. Each click handler goes
+ * through ShowView, which remembers the active view and stops the credits scroll when About is
+ * left. Every view but About hides the shared screens through HideAllScreens and then shows the
+ * controls of its own view.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,23 @@
 {
     public partial class frmMain
     {
+        /// <summary>
+        /// The views the navigation bar switches between. None stands for the state before the
+        /// first button is clicked.
+        /// </summary>
+        private enum NavigationView
+        {
+            None,
+            Search,
+            Download,
+            Convert,
+            Options,
+            About
+        }
+
+        /// <summary>The view shown last through ShowView.</summary>
+        private NavigationView _activeNavigationView = NavigationView.None;
+
         private void InitializeNavigationBar()
         {
             _navigationBar = new NavigateBar();
@@ -81,50 +100,86 @@
             }
         }
 
+        /// <summary>
+        /// Switches the main area to <paramref name="view"/> and remembers it as the active view.
+        /// Leaving About stops the credits scroll, so the timer does not keep running behind
+        /// another view. Showing the same view again repeats its setup.
+        /// </summary>
+        private void ShowView(NavigationView view)
+        {
+            if (_activeNavigationView == NavigationView.About && view != NavigationView.About)
+            {
+                tmrScroller.Enabled = false;
+            }
+
+            switch (view)
+            {
+                case NavigationView.Search:
+                    HideAllScreens();
+                    dgvSearch.Show();
+                    pFancyEntry.Show();
+                    pSearch.Show();
+                    break;
+                case NavigationView.Download:
+                    HideAllScreens();
+                    dgvDownload.Show();
+                    pDownload.Show();
+                    break;
+                case NavigationView.Convert:
+                    HideAllScreens();
+                    dgvDownload.Show();
+                    // The convert view shows the download grid together with the help panel, which is
+                    // also the drop target for files to convert.
+                    lblMammothHelp.Text = I18N.Instance.GetLocalizedString("Help_Converter");
+                    pMammothHelp.Show();
+                    break;
+                case NavigationView.Options:
+                    // Recentered before it is shown, in case the form was resized while the options
+                    // panel was hidden.
+                    UpdateOptionsPosition();
+                    HideAllScreens();
+                    pOptions.Show();
+                    lblMammothHelp.Text = I18N.Instance.GetLocalizedString("Help_General");
+                    pMammothHelp.Show();
+                    break;
+                case NavigationView.About:
+                    // Unlike the other views, About hides no screens; it only shows the info panel and
+                    // restarts the credits scroll.
+                    pInfo.Show();
+                    //Reset ScrollLabel to begin-position
+                    lblScroller.Top = pScroller.Height;
+                    tmrScroller.Enabled = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
+
+            _activeNavigationView = view;
+        }
+
         void NavButtonSearchClick(object sender, EventArgs e)
         {
-            HideAllScreens();
-            dgvSearch.Show();
-            pFancyEntry.Show();
-            pSearch.Show();
+            ShowView(NavigationView.Search);
         }
 
         void NavButtonDownloadClick(object sender, EventArgs e)
         {
-            HideAllScreens();
-            dgvDownload.Show();
-            pDownload.Show();
+            ShowView(NavigationView.Download);
         }
 
         void NavButtonConvertClick(object sender, EventArgs e)
         {
-            HideAllScreens();
-            dgvDownload.Show();
-            // The convert view shows the download grid together with the help panel, which is also
-            // the drop target for files to convert.
-            lblMammothHelp.Text = I18N.Instance.GetLocalizedString("Help_Converter");
-            pMammothHelp.Show();
+            ShowView(NavigationView.Convert);
         }
 
         void NavButtonOptionsClick(object sender, EventArgs e)
         {
-            // Recentered before it is shown, in case the form was resized while the options panel
-            // was hidden.
-            UpdateOptionsPosition();
-            HideAllScreens();
-            pOptions.Show();
-            lblMammothHelp.Text = I18N.Instance.GetLocalizedString("Help_General");
-            pMammothHelp.Show();
+            ShowView(NavigationView.Options);
         }
 
         void NavButtonAboutClick(object sender, EventArgs e)
         {
-            // Unlike the other views, About hides no screens; it only shows the info panel and
-            // restarts the credits scroll.
-            pInfo.Show();
-            //Reset ScrollLabel to begin-position
-            lblScroller.Top = pScroller.Height;
-            tmrScroller.Enabled = true;
+            ShowView(NavigationView.About);
         }
 
         /// <summary>
